Every selection test in the client-mode sample runs against one board, numbered 7, because the setup step that shows the form and selects a board hard-codes that number. So nothing checks that the screen loads the board actually selected, that a board with another number reads and writes its own file, or that moving the selection to a second board sends the next outputs there and leaves the first board's file alone. A lost board among several is not covered either. The setup should accept any board number, and cases with two boards should cover these situations.

The helper behind the selection tests, Selected, writes the lines into board 7's file, shows Form1, connects one client that sends "7", waits for a single row and selects item 0. The number 7 is fixed in two places inside it: in the call to Board and in the string passed to Online. Every test that reaches the board screen goes through it. The two output tests and the disconnect test therefore only ever talk to one board, and always to board 7.

That leaves a real gap in what the file proves. With one board, a form that wrongly used the first connected client, or that built the file name without the board's number, would still pass. The tests do not separate "the selected board" from "the only board". In the same way, the file check in the tick test reads 7.txt, which is also the only file that exists, so it cannot show that the write is aimed at the right file.

The smallest change that opens this up is to let the caller choose the board number. I want every existing call to keep compiling and meaning the same, so I keep the current signature, Selected(int port, params string[] lines), as a one-line forward to a new overload Selected(int port, int board, params string[] lines). The new overload does what the old body did, but uses board in Board(dir, board, lines) and board.ToString() in Online. Overload resolution stays clean. The existing calls pass either no lines or string lines, and a string cannot bind to the int board parameter. Selected(Saved(FreePort())) with nothing after it only fits the params form of the old signature. The forward call Selected(port, 7, lines) passes an int second, so it only fits the new overload and cannot call itself.

The helper's comment says "Board 7's file gets its lines before the form starts". I reword it to speak of the board's file in general. The file header also promises a check of "the board's file", and I reword it to say that the tests check the selected board's file and that moving the selection moves both the screen and the writes. That matches what the new cases do.

Switching boards needs a second helper. Selected only selects item 0 right after the first row appears. To move to another board, a test has to change the selection on the live list. ListView allows multi-select by default, so setting the new row's Selected to true alone would leave board 7 selected too, and the form probably reads the first selected item. The helper, Choose, therefore walks the rows and sets Selected to whether the row's text equals the number. Board 7 is deselected before board 8 is selected, much as a click on another row behaves. I find the row by its text, not by index, because the two clients connect one after the other and I do not want the test to depend on arrival order. In every case I wait for the first row before connecting the second.

The first new case uses the option directly. Selected(port, 8, "P4=0x01", "DA1=32") must show "8" in DeviceNumberText and in the list, check P40 but not P41 (0x01 sets only bit 0), and set trackDA1 to 32. Then the test moves DA1 to 100 and waits for 8.txt to read "100". I chose a new value on purpose. Waiting for "32" would pass at once, because the file already holds that line before the form ticks. The wait would then prove nothing about the tick's write.

The second case keeps board 7 selected with "P4=0xF0" and "DA0=16". Board 8's file is written beforehand with "P4=0x0F", "PA=0x80" and "DA0=200". Board 8 connects, the list reaches two rows, and the selection moves to 8. Today the screen holds board 7's outputs, so P40 is unchecked and P44 is checked, and trackDA0 is 16. After the switch, 0x0F must give true for P40 to P43 and false for P44 to P47, PA7 must be checked but not PA0, and trackDA0 must read 200. I picked two P4 patterns that are each other's complement, so a screen left over from board 7 fails on every one of the eight checkboxes, not just some.

The third case covers writes after a switch. With board 7 selected on "DA0=16", the test switches to 8 and moves trackDA0 to 99. It then waits for 8.txt to show DA0 as "99" and asserts that 7.txt still says "16". The form probably polls only the selected board on each tick. Even if it writes back to board 7 while 7 is selected, it writes the 16 it loaded, so the old file keeps "16" unless the tick aims at the wrong board. If the form wrote the outputs to whichever board connected first, 7.txt would read "99" and the test would fail. That is exactly the fault this case is meant to catch.

The fourth case covers a lost board among several. The existing disconnect test has one board, so "the list is empty" is all it can assert. With board 8 also connected, closing clients[0] must bring the same single error box, "エラーが発生しました。TWB.STATUS = 00000101(HEX)". The list must go from two rows to one, the remaining row must read "8", and the messages must not claim that board 8 was lost. clients[0] is board 7 here because Selected's Online call adds it to the list before the test connects board 8. Dispose still closes both clients.

Some edge cases need thought. Calling Choose while board 7 is selected fires the list's selection event twice, once with nothing selected and once with board 8. The form's handler probably ignores the empty state, as it must already when a row disappears. If it does not, the switch tests will show it. I rely on the selection handler loading synchronously, just as the existing test reads DeviceNumberText right after Selected returns without waiting. In the two cases that switch boards, both boards' files are written before either board connects. This follows the existing rule that the first tick after selection already finds the lines.

I considered adding the second board to Selected itself, for example a list of board numbers, but that would make every test pay for boards it does not use. It would also blur which board is selected. A single board number plus a separate Choose keeps each test's setup readable. The other idea the file suggests is to make the number a string so that the "0" and null boards could be selected too. Those boards show as "undefined", though, and probably have no file to load, so that belongs in a case of its own, not in this option.

Nothing existing changes behaviour. The old Selected signature forwards with 7. The Dispose cleanup, the Online helper and all current assertions stay as they are. No check is loosened. The new cases only add boards and assertions, and they use helpers the file already calls: Board, Value, WaitFor, Boxes and Find.

In short, the new cases must pin down four things: the number shown matches the board selected, the screen's outputs come from that board's file, ticks write to the selected board's file and not to a previously selected one, and losing one board removes only its row.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 through its real controls: each test saves a free port in the registry, shows the
  * form and connects TCP clients that act as boards sending their number line. It then checks the
- * client list, the message text, the controls and the board's file. Dispose closes every client
+ * client list, the message text, the controls and the selected board's file, and that moving the
+ * selection to another board moves both the screen and the writes. Dispose closes every client
  * and deletes the saved option key, so no test sees another's port.
  */
 using System;
@@ -75,15 +76,25 @@
     static string Messages(Form1 f) => Find<TextBox>(f, "MessageText").Text;
     static bool Checked(Form1 f, string name) => Find<CheckBox>(f, name).Checked;
 
-    Form1 Selected(int port, params string[] lines)
-    {
-        // Board 7's file gets its lines before the form starts, so the first tick after selection
-        // already reads them.
-        Board(dir, 7, lines);
+    Form1 Selected(int port, params string[] lines) => Selected(port, 7, lines);
+
+    Form1 Selected(int port, int board, params string[] lines)
+    {
+        // The board's file gets its lines before the form starts, so the first tick after
+        // selection already reads them.
+        Board(dir, board, lines);
         var f = Show<Form1>();
-        Online(port, "7");
+        Online(port, board.ToString());
         Listed(f, 1).Items[0].Selected = true;
         return f;
+    }
+
+    // Moves the selection to the listed board with this number, as a click on its row does; the
+    // other rows are deselected first so only one board stays selected.
+    static void Choose(Form1 f, string number)
+    {
+        var list = Find<ListView>(f, "ClientList");
+        foreach (ListViewItem i in list.Items) i.Selected = i.Text == number;
     }
 
     [Fact]
@@ -138,6 +149,22 @@
     }
 
     [Fact]
+    public void ABoardOtherThanSevenIsSelectedWithItsOwnFile()
+    {
+        using (var f = Selected(Saved(FreePort()), 8, "P4=0x01", "DA1=32"))
+        {
+            Assert.Equal("8", Find<TextBox>(f, "DeviceNumberText").Text);
+            Assert.Equal("8", Find<ListView>(f, "ClientList").Items[0].Text);
+            // P4=0x01 sets bit 0 only.
+            Assert.True(Checked(f, "P40") && !Checked(f, "P41"));
+            Assert.Equal(32, Find<TrackBar>(f, "trackDA1").Value);
+            // A new value is waited for, since 8.txt already holds DA1=32 before any tick.
+            Find<TrackBar>(f, "trackDA1").Value = 100;
+            Assert.True(WaitFor(() => Value(Path.Combine(dir, "8.txt"), "DA1") == "100", 5));
+        }
+    }
+
+    [Fact]
     public void SelectingABoardLoadsItsOutputsIntoTheScreen()
     {
         using (var f = Selected(Saved(FreePort()), "USER_STATUS=1", "P4=0x5A", "PA=3", "POUT=0x81", "DA0=128", "DA1=64"))
@@ -152,6 +179,28 @@
             Assert.True(Checked(f, "PA1") && Checked(f, "POUT0") && Checked(f, "POUT7") && !Checked(f, "POUT1"));
             Assert.Equal(128, Find<TrackBar>(f, "trackDA0").Value);
             Assert.Equal(64, Find<TrackBar>(f, "trackDA1").Value);
+        }
+    }
+
+    [Fact]
+    public void SelectingAnotherBoardLoadsItsOutputsInstead()
+    {
+        int port = Saved(FreePort());
+        // Board 8's file is written before it connects; its P4 is the complement of board 7's.
+        Board(dir, 8, new[] { "P4=0x0F", "PA=0x80", "DA0=200" });
+        using (var f = Selected(port, "P4=0xF0", "DA0=16"))
+        {
+            Assert.True(!Checked(f, "P40") && Checked(f, "P44"));
+            Assert.Equal(16, Find<TrackBar>(f, "trackDA0").Value);
+            Online(port, "8");
+            Listed(f, 2);
+            Choose(f, "8");
+            Assert.Equal("8", Find<TextBox>(f, "DeviceNumberText").Text);
+            // P4=0x0F sets bits 0 to 3, so P40 to P43 are checked and P44 to P47 are not.
+            Assert.Equal(new[] { true, true, true, true, false, false, false, false }, Enumerable.Range(0, 8).Select(i => Checked(f, "P4" + i)));
+            // PA=0x80 sets bit 7 only.
+            Assert.True(Checked(f, "PA7") && !Checked(f, "PA0"));
+            Assert.Equal(200, Find<TrackBar>(f, "trackDA0").Value);
         }
     }
 
@@ -183,6 +232,23 @@
             Assert.Equal("1", Value(file, "USER_STATUS"));
             Assert.Equal("8", Value(file, "POUT"));
             Assert.Equal("4.98", Find<TextBox>(f, "textDA1").Text);
+        }
+    }
+
+    [Fact]
+    public void TicksWriteTheNewlySelectedBoardAndLeaveTheOldOne()
+    {
+        int port = Saved(FreePort());
+        Board(dir, 8, new[] { "DA0=0" });
+        using (var f = Selected(port, "DA0=16"))
+        {
+            Online(port, "8");
+            Listed(f, 2);
+            Choose(f, "8");
+            Find<TrackBar>(f, "trackDA0").Value = 99;
+            // The new value reaches 8.txt, while 7.txt keeps the 16 it was loaded with.
+            Assert.True(WaitFor(() => Value(Path.Combine(dir, "8.txt"), "DA0") == "99", 5));
+            Assert.Equal("16", Value(Path.Combine(dir, "7.txt"), "DA0"));
         }
     }
 
@@ -237,6 +303,24 @@
     }
 
     [Fact]
+    public void ABoardThatGoesAwayLeavesTheOtherBoardsListed()
+    {
+        int port = Saved(FreePort());
+        using (var f = Selected(port))
+        {
+            Online(port, "8");
+            Listed(f, 2);
+            // Only board 7, the selected one and clients[0], goes away; board 8 keeps its row.
+            clients[0].Close();
+            var texts = Boxes(() => Listed(f, 1), DialogResult.OK, null, null);
+            Assert.Equal(new[] { "エラーが発生しました。TWB.STATUS = 00000101(HEX)" }, texts);
+            Assert.Equal("8", Find<ListView>(f, "ClientList").Items[0].Text);
+            Assert.Contains("装置番号7との接続が切れました。", Messages(f));
+            Assert.DoesNotContain("装置番号8との接続が切れました。", Messages(f));
+        }
+    }
+
+    [Fact]
     public void ExitSavesTheOptionsClosesEverythingAndColumnsKeepTheirWidth()
     {
         int port = Saved(FreePort());
